The publisher file is only understood when every line is written exactly as `key=value`. A line such as `eku = 1.3.6.1.4.1.311.97.1`, with blanks around the equals sign, is silently ignored. So is a file whose lines end in a lone carriage return. The publisher then counts as incomplete. Such files should be read the same way as the strict spelling.

Today `Lesen` splits the text only at '\n' and trims each line. It then looks for a line that starts with the key followed directly by '='. That test is the whole of the key recognition. A blank between the key and the equals sign breaks it: `subject = X` does not start with `subject=`, so `Wert` falls back to "". The same happens when the lines are separated by a lone '\r'. The whole text is then one line, and only the first key is found. Its value swallows the remaining lines, because `Trim` does not touch an inner '\r'. In both cases some fields stay blank. `Vollstaendig` then turns false and `Passt` never holds, so an apparently correct file quietly stops working. The self-test only shows that the publisher is incomplete, not why.

The inline predicate is already a long chain, so I pull the splitting of a single line into a small private helper, `Teilen`. It cuts at the first '=' and trims key and value separately. It reports failure for lines without '=', for lines starting with '=', and for lines whose key is only blank. Cutting at the first '=' matters because subjects and issuer names may themselves contain '='. The old code kept everything after the key as the value, and so does this. `Lesen` splits at both '\r' and '\n'. It walks the lines in order and returns the value of the first line whose key equals the wanted one under ordinal comparison. Keys stay case-sensitive, and the first occurrence still wins, as the comment promises. I rewrite that comment to describe the new tolerance. I keep the `Wert` local function so the constructor call stays untouched.

Every line without a '\r' that the old code accepted is read identically now. If a trimmed line starts with `subject=`, its first '=' sits right after the key. The key is exactly `subject`, and the value is the same trimmed remainder. An empty value like `subject=` still yields "". The CRLF case produces extra empty entries between '\r' and '\n', and these are simply skipped because they contain no '='. Lines like `#subject=...` keep a key of `#subject` and still do not count. `Eingebettet` and the byte order mark handling need no change, since the mark is stripped before `Lesen` sees the text.

For example, take the text `subject = Foo\neku = 1.3.6.1.4.1.311.97.1`. Today it gives Subject "" and Eku "", so the publisher is not `Vollstaendig`. Afterwards it gives Subject "Foo" and Eku "1.3.6.1.4.1.311.97.1". Next, take `subject=A\raussteller=B`. Today Subject is the whole string after `subject=`, with the '\r' inside, and AusstellerAnfang is "". Afterwards they are "A" and "B".

Tests should pin down several cases. Blanks on either side of '=' must be ignored. Lone '\r', '\n' and CRLF endings must all parse the same. A value containing '=' must be kept whole. The first matching line must win over a later one. A line like ` = x` or one without '=' must contribute nothing. Keys differing only in case must still not match.

@@ -32,10 +32,16 @@
         /// <summary>Aus dem Inhalt der Zeilen <c>schluessel=wert</c>.</summary>
         public static Herausgeber Lesen(string text)
         {
-            // Only the first line with the key counts; keys are case-sensitive, and trimming each
-            // line also removes the \r of CRLF files.
-            string Wert(string schluessel) => text.Split('\n').Select(z => z.Trim()).Where(z => z.StartsWith(schluessel + "=", StringComparison.Ordinal))
-                .Select(z => z.Substring(schluessel.Length + 1).Trim()).FirstOrDefault() ?? "";
+            // Only the first line with the key counts; keys are case-sensitive. Lines may end in
+            // \n, \r\n or a lone \r, and blanks around the '=' belong neither to key nor to value.
+            var zeilen = text.Split('\r', '\n');
+            string Wert(string schluessel)
+            {
+                foreach (var zeile in zeilen)
+                    if (Teilen(zeile, out var k, out var w) && string.Equals(k, schluessel, StringComparison.Ordinal))
+                        return w;
+                return "";
+            }
             return new Herausgeber(Wert("subject"), Wert("aussteller"), Wert("eku"));
         }
 
@@ -53,6 +59,20 @@
                 && b.Aussteller != null && b.Aussteller.StartsWith(AusstellerAnfang, StringComparison.Ordinal)
                 && b.Ekus.Contains(Eku);
 
+        /// <summary>Zerlegt eine Zeile <c>schluessel=wert</c> am ersten '='; Leerraum um Schlüssel und Wert zählt nicht mit.</summary>
+        private static bool Teilen(string zeile, out string schluessel, out string wert)
+        {
+            var gleich = zeile.IndexOf('=');
+            if (gleich <= 0)
+            {
+                schluessel = wert = null;
+                return false;
+            }
+            schluessel = zeile.Substring(0, gleich).Trim();
+            wert = zeile.Substring(gleich + 1).Trim();
+            return schluessel.Length > 0;
+        }
+
         public override string ToString() => Subject + " / " + AusstellerAnfang + "… / " + Eku;
     }
 }
